Converting world positions to texture space is per-point work, yet every conversion divides by the box diagonal again, once per axis, although that diagonal never changes after construction. Asking for the equivalent offset and scale transform also recomputes its scale on each call. Please make world-to-texture conversion cheaper for points, 2D positions, heights and height lengths, and for handing out the transform. Signatures stay as they are, box corners must still land on 0 and 1, and flat boxes must behave as now. A difference in the last float digit of other results is acceptable.

The box is fixed at construction, so `wOrigin` and `wDiagonal` are constants for the lifetime of the object. Even so, `getTexFromWorld` for a `DVector3` performs three double divisions per point, the `DVector2` overload performs two, and `getTexFromWorldZ` and `getTexFromWorldZLen` perform one each. `GetTexFromWorldTransform` calls `wDiagonal.Inversed()` every time it is asked for. The divisor is the same in every case, so the same reciprocal is effectively being worked out again and again. A double division typically costs several times what a multiplication does, and these methods do almost nothing else.

The remedy is to compute the reciprocal once, at the end of the constructor, and multiply by it everywhere. I get it from `Inversed()`, which the transform already relies on for its 1/diagonal scale, so I introduce no new assumption about the vector type. It has to come after the three checks that replace a non-positive component with 1. Taken earlier, a flat axis would give an infinite reciprocal, and the guard would no longer protect anything.

A tempting further step is to fold the origin in as well and compute world * scale + offset with a precomputed offset. I reject that. World coordinates can be large compared with the box, and then both terms become large and nearly cancel, which throws away digits. Subtracting the origin first keeps the number that gets scaled small, and it is what the present code does. The subtraction is cheap, so I keep it and leave a comment saying why the order matters.

With an X range from 1000 to 1256, the diagonal is 256 and world 1064 gives 64 / 256 = 0.25 today. With the reciprocal it is 64 * 0.00390625, which is also exactly 0.25. A less friendly case is a diagonal of 49 with the point at Max. Today that is 49 / 49 = 1 exactly, while 49 * (1 / 49) in double lands just below 1. The cast to float rounds it back to 1, so the corner still maps to 1. In general the double results may differ by a rounding step or so, and that reaches the float only when the value sits almost on a rounding boundary between two floats.

The flat box keeps its behaviour. With both Z values at 100, the diagonal is replaced by 1, its reciprocal is 1, and height 101 still maps to tex Z 1. One theoretical limit is a positive diagonal so tiny, below roughly 1e-308, that its reciprocal overflows to infinity. No meaningful world box has such an extent, so I add no branch for it.

The gain depends on how many conversions an instance serves. The constructor now pays for three reciprocals, so an object used for a single point breaks even, and one used for a single height does slightly more work than before. The seismic tile code builds a transform and converts the start and the end of a ray, which already means three divisions in place of six. Anything that converts many points through one instance gains much more.

There is a small consistency benefit too. The transform and the point methods now take their scale from the same stored value, where previously one used a reciprocal and the others a division. The tex-to-world direction multiplies by `wDiagonal` already and needs nothing. The descriptive comments that speak of dividing have to follow the new arithmetic.

A test should pin Min to 0 and Max to 1 as exact floats on all axes, including awkward diagonals such as 49. It should also cover the flat Z case at 101, check that the 2D and height methods agree with the matching components of the 3D result, and compare arbitrary points against the plain division within a float rounding tolerance, not for bit equality.

@@ -1,7 +1,8 @@
 /*
  * Maps world coordinates into a normalized texture space and back. On each axis the box's Min
- * becomes 0 and its Max becomes 1. The constructor caches the origin and diagonal once, and every
- * conversion is tex = (world - origin) / diagonal or its inverse.
+ * becomes 0 and its Max becomes 1. The constructor caches the origin, the diagonal and the
+ * reciprocal of the diagonal once. World to tex is (world - origin) * (1 / diagonal), so converting
+ * a point needs no division, and tex to world is tex * diagonal + origin.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Vector;
@@ -14,13 +15,16 @@
 {
     private readonly DVector3 wOrigin;
     private readonly DVector3 wDiagonal;
+    // 1 / wDiagonal per axis. World to tex conversions run per point, so they multiply by this
+    // instead of dividing by the diagonal each time.
+    private readonly DVector3 wInvDiagonal;
 
     public TexCoordTransform(DBoundingBox wbbox)
     {
         wOrigin = wbbox.Min;
         wDiagonal = wbbox.getDiag();
         // A flat or inverted box gives a diagonal of zero or less, and replacing it with 1 keeps
-        // the divisions finite. For example, a box with both Z values at 100 maps height 101 to
+        // the reciprocal finite. For example, a box with both Z values at 100 maps height 101 to
         // tex Z 1.
         if (wDiagonal.X <= 0)
             wDiagonal.X = 1;
@@ -28,6 +32,9 @@
             wDiagonal.Y = 1;
         if (wDiagonal.Z <= 0)
             wDiagonal.Z = 1;
+
+        // Must stay after the checks above, which rule out a zero component.
+        wInvDiagonal = wDiagonal.Inversed();
     }
 
     /// <summary>
@@ -49,20 +56,33 @@
 
     public DVector3 getWorldFromTex(in Vector3 tpos) => new DVector3(tpos.X * wDiagonal.X + wOrigin.X, tpos.Y * wDiagonal.Y + wOrigin.Y, tpos.Z * wDiagonal.Z + wOrigin.Z);
 
-    public Vector3 getTexFromWorld(in DVector3 wpos) => new Vector3((float)((wpos.X - wOrigin.X) / wDiagonal.X), (float)((wpos.Y - wOrigin.Y) / wDiagonal.Y), (float)((wpos.Z - wOrigin.Z) / wDiagonal.Z));
+    public Vector3 getTexFromWorld(in DVector3 wpos)
+    {
+        // Subtract the origin before scaling. Folding it into a precomputed offset would lose
+        // digits when the world coordinates are large compared with the box.
+        double tx = (wpos.X - wOrigin.X) * wInvDiagonal.X;
+        double ty = (wpos.Y - wOrigin.Y) * wInvDiagonal.Y;
+        double tz = (wpos.Z - wOrigin.Z) * wInvDiagonal.Z;
+        return new Vector3((float)tx, (float)ty, (float)tz);
+    }
 
     public double getWorldFromTexZ(float texz) => texz * wDiagonal.Z + wOrigin.Z;
 
     /// <summary>
     /// Same mapping as getTexFromWorld, expressed as an offset of -origin followed by a scale of
-    /// 1/diagonal.
+    /// 1/diagonal. The scale is the same cached reciprocal that the point conversions use.
     /// </summary>
-    public OffsetScaleTransform3D GetTexFromWorldTransform() => new OffsetScaleTransform3D(-wOrigin, wDiagonal.Inversed());
+    public OffsetScaleTransform3D GetTexFromWorldTransform() => new OffsetScaleTransform3D(-wOrigin, wInvDiagonal);
 
-    public Vector2 getTexFromWorld(DVector2 wpos) => new Vector2((float)((wpos.X - wOrigin.X) / wDiagonal.X), (float)((wpos.Y - wOrigin.Y) / wDiagonal.Y));
+    public Vector2 getTexFromWorld(DVector2 wpos)
+    {
+        double tx = (wpos.X - wOrigin.X) * wInvDiagonal.X;
+        double ty = (wpos.Y - wOrigin.Y) * wInvDiagonal.Y;
+        return new Vector2((float)tx, (float)ty);
+    }
 
-    public float getTexFromWorldZ(double wHeight) => (float)((wHeight - wOrigin.Z) / wDiagonal.Z);
+    public float getTexFromWorldZ(double wHeight) => (float)((wHeight - wOrigin.Z) * wInvDiagonal.Z);
 
-    public float getTexFromWorldZLen(double wZLen) => (float)(wZLen / wDiagonal.Z);
+    public float getTexFromWorldZLen(double wZLen) => (float)(wZLen * wInvDiagonal.Z);
 
 }
